Zones on the sheet editor can only be placed and sized to the nearest whole millimetre. Lining several zones up by hand, or matching a layout drawn on a coarser pitch, is fiddly: a move or a drawn rectangle almost always ends a few millimetres off. Users want an optional snap grid in millimetres. When it is set, moved zones and the corners of new zones land on grid lines and never leave the sheet. When it is not set, the editor must behave exactly as it does today.

Today every coordinate the editor produces passes through a bare Math.Round. In the move branch of Drag, the candidate position is clamped to the range that keeps the zone on the sheet and then rounded. In the drawing branch, each normalised corner (left, top, right, bottom) is rounded separately before the SheetZone is built. So the only resolution on offer is one millimetre, and nothing lets a caller ask for a coarser pitch such as 5 or 10 mm. That pitch is what makes zones line up with each other.

The wanted option is a grid step on the editor, next to SheetWidth and SheetHeight. The default has to reproduce current behaviour exactly. I'll add a settable GridMm property defaulting to 0. Any value of zero or less means no grid, and coordinates keep rounding to whole millimetres. I considered defaulting to 1.0 and always snapping to multiples of the step. The two differ when a bound is fractional, which can happen with a fractional sheet size or zones loaded through SetZones. There the current Round can step half a millimetre past the limit, while a grid-aware snap would pull back inside. Keeping the no-grid path as a literal Math.Round means nobody who never sets the property sees any change.

The snapping itself belongs in one private helper beside Clamp, because the move and draw branches need the same rule. The helper takes the value and the largest legal coordinate. With no grid it returns Math.Round(value). With a grid it rounds value / GridMm to the nearest integer and multiplies back. If that rounding carried the result past the limit, it drops to the last grid line inside, Math.Floor(max / GridMm) * GridMm. The limit argument is what separates this from a plain "round to multiple" helper. Without it, a coarse grid could push a zone partly off the sheet, which the move code's comment promises never happens.

In the move branch I'll pull the two upper bounds out into locals, maxX and maxY. They feed both the Clamp and the snap, so they can't drift apart. The order stays clamp-then-snap. Clamping first keeps the no-grid result identical to today's Math.Round(Math.Clamp(...)). The limit check in the helper then covers the one case clamping can't, rounding upward. The early return still compares the new position against Zones[Selected]. Its comment talks about rounding, so I'll reword it to say snapping. That return matters more with a grid: most pointer motion inside one cell changes nothing, and callers should only redraw when the zone really jumps a cell.

In the drawing branch each corner is snapped with the sheet size as its limit. I'll wrap the sizes in Math.Max(0.0, ...) the same way Clamp does, so a zero or negative sheet dimension can't make the floor fallback go negative. Left and right are snapped independently, so both can land on the same grid line and give zero width. Release already drops anything under MinSizeMm, so a drag whose ends snap to the same grid line just produces no zone. That is the right result, and Release needs no change. Press keeps storing the raw clamped start point. I snap only the outputs, so the rectangle always spans the grid lines nearest the pointer at both ends.

A worked example for moving: sheet 3000 wide, a 500 mm zone at X 100, pressed at 200 and dragged to 1234.4. The raw position is 1134.4. The current code and the new code with no grid both give 1134. With GridMm at 10 the new code gives Math.Round(113.44) * 10 = 1130. For the edge: GridMm 700 and the same zone, with the pointer pushed far right. The clamped value is 2500, and 2500 / 700 is about 3.57, which rounds to 4, giving 2800. That is past the 2500 limit, so the helper falls back to Math.Floor(3.57) * 700 = 2100, and the zone stays fully on the sheet.

For drawing: start at (12, 8) and drag to (57, 33). Today that yields a zone at 12, 8 of 45 by 25. With GridMm 10 the corners become 10, 10, 60 and 30, so the zone sits at 10, 10 and measures 50 by 20.

Math.Round uses banker's rounding, so a value exactly halfway between grid lines goes to the even multiple. That already holds for whole millimetres today, so the grid path is no worse. Steps like 0.5 work too, though multiplication by non-binary fractions such as 0.1 can leave tiny floating error. For a positioning aid that is acceptable, and I won't add decimal arithmetic for it.

Tests should pin several things. With GridMm left at 0, moves and draws give the same values as before, including the whole-millimetre rounding. With a grid, moved positions are multiples of the step and never exceed SheetWidth minus the zone width, as in the 700 mm case. Drawn corners land on grid lines. A drag whose ends snap to the same grid line is rejected by Release. And Drag returns false while the pointer stays inside one grid cell.

Last, the comments must stay honest. The move comment gains a sentence saying the position lands on the nearest grid line inside the range. The class summary mentions the optional grid, so a reader of the public surface finds the option without digging into Drag.

@@ -2,7 +2,7 @@
 
 using PelmeTix.Domain;
 
-/// <summary>Edits sheet zone rectangles with drag, select, and delete actions.</summary>
+/// <summary>Edits sheet zone rectangles with drag, select, and delete actions, with optional grid snapping.</summary>
 public sealed class SheetZoneEditor
 {
 	/// <summary>Gets the collection of zone rectangles.</summary>
@@ -13,6 +13,8 @@
 	public double SheetWidth { get; set; } = 3000.0;
 	/// <summary>Gets or sets the sheet height bounds in millimetres.</summary>
 	public double SheetHeight { get; set; } = 1500.0;
+	/// <summary>Gets or sets the snap grid step in millimetres; zero or less rounds to whole millimetres.</summary>
+	public double GridMm { get; set; } = 0.0;
 	/// <summary>Gets the zone currently being drawn.</summary>
 	public SheetZone? Drawing { get; private set; }
 	private const double MinSizeMm = 3.0;
@@ -49,10 +51,13 @@
 		{
 			// Offsets are measured from the press point against the zone as captured at press, so
 			// the move never accumulates. The range keeps the zone inside the sheet; e.g. width
-			// 3000, zone 500 wide allows X from 0 to 2500.
-			double moveX = Math.Round(Math.Clamp(moving.X + x - start.X, 0.0, Math.Max(0.0, SheetWidth - moving.WidthMm)));
-			double moveY = Math.Round(Math.Clamp(moving.Y + y - start.Y, 0.0, Math.Max(0.0, SheetHeight - moving.HeightMm)));
-			// Returns false when rounding leaves the position unchanged, so callers redraw only on
+			// 3000, zone 500 wide allows X from 0 to 2500. With a grid set, the position lands on
+			// the nearest grid line inside that range.
+			double maxX = Math.Max(0.0, SheetWidth - moving.WidthMm);
+			double maxY = Math.Max(0.0, SheetHeight - moving.HeightMm);
+			double moveX = Snap(Math.Clamp(moving.X + x - start.X, 0.0, maxX), maxX);
+			double moveY = Snap(Math.Clamp(moving.Y + y - start.Y, 0.0, maxY), maxY);
+			// Returns false when snapping leaves the position unchanged, so callers redraw only on
 			// a real move.
 			if (moveX == Zones[Selected].X && moveY == Zones[Selected].Y) return false;
 			Zones[Selected] = moving with { X = moveX, Y = moveY };
@@ -61,10 +66,13 @@
 		double endX = Clamp(x, SheetWidth), endY = Clamp(y, SheetHeight);
 		// Min and max normalise the corners, so dragging up or left still gives a positive width
 		// and height.
-		double left = Math.Round(Math.Min(start.X, endX));
-		double top = Math.Round(Math.Min(start.Y, endY));
-		double right = Math.Round(Math.Max(start.X, endX));
-		double bottom = Math.Round(Math.Max(start.Y, endY));
+		// Each corner snaps on its own, so a drag shorter than half a grid step gives zero size
+		// and is dropped on release.
+		double limitX = Math.Max(0.0, SheetWidth), limitY = Math.Max(0.0, SheetHeight);
+		double left = Snap(Math.Min(start.X, endX), limitX);
+		double top = Snap(Math.Min(start.Y, endY), limitY);
+		double right = Snap(Math.Max(start.X, endX), limitX);
+		double bottom = Snap(Math.Max(start.Y, endY), limitY);
 		Drawing = new SheetZone(left, top, right - left, bottom - top);
 		return false;
 	}
@@ -100,4 +108,13 @@
 	}
 
 	private static double Clamp(double value, double max) => Math.Clamp(value, 0.0, Math.Max(0.0, max));
+
+	private double Snap(double value, double max)
+	{
+		// Without a grid the value is rounded to whole millimetres.
+		if (GridMm <= 0.0) return Math.Round(value);
+		double snapped = Math.Round(value / GridMm) * GridMm;
+		// A grid line rounded past the far edge falls back to the last grid line inside it.
+		return snapped > max ? Math.Floor(max / GridMm) * GridMm : snapped;
+	}
 }
